When an assertion in these ranking tests fails partway, the tests leave process-wide state altered for whatever runs next in the same process. If a rival's login or upload throws, the device identifier and session stay those of a rival. If one of the communication-error checks fails, the game server URL stays pointed at a port where nothing listens. The language and debug flag set in the constructor are never put back either. One failing test should not turn later tests into confusing failures. Each test should leave this state as it found it, whether it passes or fails.

Several pieces of state in this test class outlive a single test. The constructor sets `Debug.isDebugBuild` to false and `Application.systemLanguage` to English and never restores them. `Rivals` saves `SystemInfo.deviceUniqueIdentifier` and `gv.Instance.SessionId`, replaces both for every rival, and restores them only after the loop finishes normally. The first test swaps `GameConfig.Game_Server_Url` for a loopback address on port 1 and puts it back only after two `Assert.Contains` calls have passed. These are statics or singletons, so whatever is left behind carries into the next test that runs in the same process.

The cause is the same in each case. The restore code is plain sequential code, so any exception skips it. In `Rivals`, that exception could come from `Support.Await(WebAPI.login(""))`, from `editUserName`, or from `Upload`. In the first test it is the xUnit assertion exception itself. Take a run where the first `Assert.Contains("dialog エラー: 通信エラー [OK]", ...)` fails because the dialog text differs. Today the test stops there and `Game_Server_Url` stays "http://127.0.0.1:1/api". The next test to talk to the server then fails with a communication error that has nothing to do with what it checks. After the fix, the URL goes back to the value the test read before the swap, and only the test that really failed is reported.

For `Rivals` and for the URL I want try/finally right where the state is changed. The restore then sits next to the change and runs before `using (new Server(...))` disposes the server. That order matters for the URL. The value worth restoring is the one the test read inside the `using` block, after the server started, and the existing local `url` already captures exactly that. I considered saving the URL in the constructor and restoring it from a class-level `Dispose`. I rejected it because `Server` probably adjusts the URL when it starts, which would make the constructor value the wrong one to return to. So the local `url` stays. The two assertions move inside a `try`, and the assignment back to `url` moves into the `finally`. When both assertions pass, the test goes on exactly as before: it taps OK, taps Top10Button and expects "1位" again, because the URL is already restored by then.

The constructor's settings have no later point in a test method where they could be restored. For them, xUnit's support for `IDisposable` test classes is the natural hook: a new instance per test, and `Dispose` after each test whether it passed or not. The class therefore implements `IDisposable` and reads the current language and debug flag in the constructor before overriding them. `Dispose` puts them back. The overrides themselves keep their values and their order, so every screen text these tests compare still renders in the same language as before.

In `Rivals` the loop body is only indented one level deeper inside the `try`. Each rival still gets its own device identifier "rival" + i, a fresh session from `login`, the name "Rival" + i and one event score. The `finally` holds the same two assignments that used to follow the loop. On success the effect is identical. If, say, the third rival's upload throws, the player's device and session come back before the exception leaves `Rivals`. `ToMenu` then reports the real failure instead of the later steps quietly running as "Rival2". The comment saying both values are saved first remains true. I add a short note in the `finally` on why the restore has to run there.

The file's header describes what the helpers do, and it already says `Rivals` restores the player's device and session. That stays true. I add a sentence saying each test puts this state back even when an assertion fails, so that anyone adding a new global tweak knows where its restore belongs.

Some edge cases need care. `Dispose` runs even if the constructor succeeded and the test body never reached `Server`, which is harmless because it only writes back values it read. A nested restore in `Rivals` cannot hide the original exception, since the `finally` only assigns fields. The URL comment claims "until the URL is restored", and that still holds, because the restore now sits in the `finally`.

As for pinning this down, the existing assertions stay exactly as they are, and none is loosened. Passing runs behave identically. The difference shows only when something fails, and then the failure stays confined to the test that caused it rather than spreading into the ranking, banner and event-song tests that follow.

@@ -4,7 +4,8 @@
  * device and session. ToMenu runs it once logged in, so the rankings already hold the rivals.
  * Period builds the expected event period from today, and Later with Boot and Launch brings the
  * player to the menu after the event. Screens are compared as the text Play returns, and
- * GameTests' helpers drive the song.
+ * GameTests' helpers drive the song. Each test puts back the language, the debug flag, the server
+ * URL and the player's device and session it changes, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,43 @@
 
 namespace Zalriro.Tests {
 	// The ranking and the event's screens, through the player's scene table and commands.
-	public class RankingTests {
+	public class RankingTests : IDisposable {
+		// The process-wide settings the constructor overrides, as they were found.
+		readonly bool debugBuild;
+		readonly SystemLanguage language;
+
 		public RankingTests() {
+			debugBuild = Debug.isDebugBuild;
+			language = Application.systemLanguage;
 			Debug.isDebugBuild = false;
 			Application.systemLanguage = SystemLanguage.English;
+		}
+
+		// xUnit calls this after each test, whether it passed or not.
+		public void Dispose() {
+			Application.systemLanguage = language;
+			Debug.isDebugBuild = debugBuild;
 		}
 
 		// Other players, each named and with one score on the event's song.
 		static void Rivals(params int[] scores) {
 			// Saved first, since each rival login replaces both.
 			string device = SystemInfo.deviceUniqueIdentifier, session = gv.Instance.SessionId;
-			for (int i = 0; i < scores.Length; i++) {
-				SystemInfo.deviceUniqueIdentifier = "rival" + i;
-				// A login from a new device identifier gives that rival its own session, under
-				// which its name and score are posted.
-				gv.Instance.SessionId = Support.Await(WebAPI.login("")).SessionId;
-				Support.Await(WebAPI.editUserName("Rival" + i));
-				Upload(true, scores[i]);
-			}
-			SystemInfo.deviceUniqueIdentifier = device;
-			gv.Instance.SessionId = session;
+			try {
+				for (int i = 0; i < scores.Length; i++) {
+					SystemInfo.deviceUniqueIdentifier = "rival" + i;
+					// A login from a new device identifier gives that rival its own session, under
+					// which its name and score are posted.
+					gv.Instance.SessionId = Support.Await(WebAPI.login("")).SessionId;
+					Support.Await(WebAPI.editUserName("Rival" + i));
+					Upload(true, scores[i]);
+				}
+			} finally {
+				// Restored even when a login or upload fails, so the player's later plays are
+				// not made as the last rival.
+				SystemInfo.deviceUniqueIdentifier = device;
+				gv.Instance.SessionId = session;
+			}
 		}
 
 		static string Period() {
@@ -87,11 +105,15 @@
 				Assert.Equal(0f, scroll.verticalNormalizedPosition);
 				string url = GameConfig.Game_Server_Url;
 				// Nothing listens on port 1 of the loopback address, so each list button gives a
-				// communication error until the URL is restored.
+				// communication error until the URL is restored, which happens even if one of
+				// these checks fails.
 				GameConfig.Game_Server_Url = "http://127.0.0.1:1/api";
-				Assert.Contains("dialog エラー: 通信エラー [OK]", Play("tap Top10Button", "wait 1", "screen"));
-				Assert.Contains("dialog エラー: 通信エラー [OK]", Play("tap OK", "wait 1", "tap MyButton", "wait 1", "screen"));
-				GameConfig.Game_Server_Url = url;
+				try {
+					Assert.Contains("dialog エラー: 通信エラー [OK]", Play("tap Top10Button", "wait 1", "screen"));
+					Assert.Contains("dialog エラー: 通信エラー [OK]", Play("tap OK", "wait 1", "tap MyButton", "wait 1", "screen"));
+				} finally {
+					GameConfig.Game_Server_Url = url;
+				}
 				Assert.Contains("text RankText: 1位\n", Play("tap OK", "wait 1", "tap Top10Button", "wait 1", "screen"));
 				Assert.Contains("text RankText: 12位\n", Play("tap MyButton", "wait 1", "screen"));
 				// The song's ranking puts the player's best non-event play, 300, first.
